The stage timer counts seconds, but the clear time is thrown away when the stage ends. The clear banner only says which stage was cleared, and nothing remembers how fast a stage has been beaten before, so players have no reason to replay a stage faster. When a stage is cleared, the banner should show the time it took and either mark a new record or show the stage's best time. The best time per stage should be kept between sessions. It should be possible to turn the time line off, and then the banner should look exactly as it does today.

This component owns the play clock. `_countDown` waits one second and checks whether `gauge.requirNumStatic` has passed `gauge.requirStatic`. If it has, it starts `stageClear`. It then writes `_tCount` into the TextMesh, increments it and restarts itself while `gameState` holds. `stageClear` clears `gameState`, so the clock stops at the number the player last saw. After two seconds it shows the banner "Stage N Clear", bumps `Stage`, waits four more seconds, saves and loads scene 1. The clear time is the main result of this clock, yet it never reaches the player beyond the frozen counter and is never stored.

I want a per-stage best clear time. It has to survive scene reloads, so it belongs in PlayerPrefs, the same store this class already uses for progress. I key it as "bestTime" followed by the stage number. Each stage then gets its own independent record. No existing key changes meaning, and nothing already saved is read differently. The six keys `saveData` writes stay exactly as they are.

The first subtle point is which number counts as the clear time. When `stageClear` is started from `_countDown`, it runs synchronously up to its first yield. That happens before `_countDown` goes on to set the text from `_tCount` and then increment it. If I capture `_tCount` at the very top of `stageClear`, I get exactly the value the counter displays and freezes on. A player who sees 45 on screen will see "Time 45s" in the banner. Reading `_tCount` later, after the wait, would give the already incremented value, one more than what is on screen. I add a comment at the clear check so this ordering is not disturbed without noticing.

The second subtle point is the stage number. `stageClear` increments `Stage` before `saveData` runs, on purpose, so the next stage gets saved. If I wrote the record inside `saveData` or after the increment using `Stage`, it would land on the wrong stage. So I take a local `clearedStage` at the start of the coroutine, before anything moves, and use it for both the banner and the key. Locals in a coroutine live across yields, so this is safe.

I considered writing the record the moment the stage clears. Instead I write it right after `saveData()`, next to the other progress writes. Otherwise, if the game is closed during the six-second clear sequence, the record would be saved while the stage progress is lost. Keeping the two together means a record exists only for a clear that was actually committed.

To mean "never cleared" I use `PlayerPrefs.HasKey` and keep -1 in memory. I do not use a default of 0, because 0 is a real clear time. If the gauge requirement is already met at the first tick, `stageClear` starts while `_tCount` is still 0. A 0 default would then treat that record as missing forever. The comparison is strict: `clearTime<bestTime` is a new record, and matching the best is not. With no previous best, any clear is a new record.

The banner text is built in one helper. When `showBestTime` is false, it returns exactly "Stage "+Stage+" Clear", as today. That makes the option a true opt-out, and anyone who relies on the current banner can keep it. The record is still saved in that case, because keeping the data costs nothing and the line can be turned on later. When the option is on, I add a second line, separated by "\n", with the time and either "New Record!" or the previous best. `stageInfo.stageData` probably puts this text on a TextMesh or similar label, which renders the newline. The banner layout still has to be checked with two lines.

`bestTime` is loaded in `Awake`, right after `Stage` is read from PlayerPrefs, so it belongs to the stage being played. Game over never touches the record, because only `stageClear` writes it. Since `LoadLevel(1)` rebuilds everything, I do not need to update the field after saving.

Here is how stage 3 plays out, cleared with the counter frozen at 45 and no earlier record. Today the banner reads "Stage 3 Clear" and nothing about the time is kept. With the change, `clearTime` is 45 and `bestTime` is -1, so the banner reads "Stage 3 Clear" followed by "Time 45s  New Record!", and "bestTime3" becomes 45. If stage 3 is later cleared at 52, the banner reads "Time 52s  Best 45s" and the stored 45 stays. A clear at exactly 45 also leaves it unchanged.

Callers are unaffected. Scene setup still adds the component and assigns `impactLargeObj`. `dieMonsterNum` and `defencePw` keep their static behaviour. `_gameOverStart` is untouched. The flow test that reads Stage, exp, playerMoney, rankScore and allDieMon still gets the same values, because `saveData` and the increment order do not change.

A test should pin down several things. A first clear stores the displayed time under the cleared stage's key, not under the incremented stage's key. A slower clear leaves the stored value alone, and an equal one does too. A 0-second clear is stored and then beaten only by nothing. With `showBestTime` off, the banner string is identical to today's.

@@ -1,6 +1,7 @@
 /*
  * Counts play time in seconds and ends the stage. Stage clear stops spawning, kills all enemies,
- * shows the clear banner, saves progress and loads scene 1. Game over, started from mainScript,
+ * shows the clear banner with the clear time, saves progress and the stage's best clear time and
+ * loads scene 1. Game over, started from mainScript,
  * flashes the game-over text, shows the final exp, fades out, resets life and loads scene 1.
  */
 using UnityEngine;
@@ -18,11 +19,22 @@
 	public static int dieMonsterNum=0;
 	private int playerMoney=0;
 	public static int defencePw=0;
+	/// <summary>
+	/// Shows the clear time and the best time of the stage in the clear banner.
+	/// The best time is saved either way.
+	/// </summary>
+	public bool showBestTime=true;
+	/// <summary>
+	/// Best clear time of the current stage in seconds, -1 when it was never cleared.
+	/// </summary>
+	private int bestTime=-1;
+	private int clearTime=0;
 	
 	void Awake () {
 		GameObject.Find("Text3D_GameOver").transform.position = new Vector3(0,5,10);
 		StartCoroutine(_countDown());
 		Stage = PlayerPrefs.GetInt("Stage");
+		bestTime = loadBestTime(Stage);
 		impactLargeObj.SetActive(false);
 		dieMonsterNum = 0;//monster dead num
 	}
@@ -35,6 +47,8 @@
 		if(gameState){
 			yield return new WaitForSeconds(1);
 			// The stage clears once the gauge count exceeds its requirement.
+			// stageClear reads _tCount before it is shown and incremented below, so the
+			// clear time equals the value the counter freezes on.
 			if(gauge.requirNumStatic>gauge.requirStatic)StartCoroutine(stageClear());
 			GetComponent<TextMesh>().text = _tCount.ToString();
 			_tCount = _tCount+1;	
@@ -56,18 +70,42 @@
 		PlayerPrefs.SetInt("rankScore",allPoint);
 		PlayerPrefs.SetInt("allDieMon",intePoint);
 	}
+	//best clear time
+	private string bestTimeKey(int stageNum){
+		return "bestTime"+stageNum;
+	}
+	private int loadBestTime(int stageNum){
+		string key = bestTimeKey(stageNum);
+		// HasKey, because 0 seconds is a valid clear time.
+		if(!PlayerPrefs.HasKey(key))return -1;
+		return PlayerPrefs.GetInt(key);
+	}
+	private string clearMessage(int stageNum,bool newRecord){
+		string msg = "Stage "+stageNum+ " Clear";
+		if(!showBestTime)return msg;
+		msg += "\nTime "+clearTime+"s";
+		if(newRecord) msg += "  New Record!";
+		else msg += "  Best "+bestTime+"s";
+		return msg;
+	}
 	IEnumerator stageClear(){
 		mainScript.creatState = false;
 		gameState=false;
+		// Taken before Stage is incremented and before the counter ticks again.
+		int clearedStage = Stage;
+		clearTime = _tCount;
+		bool newRecord = bestTime<0 || clearTime<bestTime;
 		
 		StartCoroutine(enemyAllDie());
 		yield return new WaitForSeconds(2f);
-		GameObject.Find("MainCamera").GetComponent<stageInfo>().stageData("Stage "+Stage+ " Clear",2);
+		GameObject.Find("MainCamera").GetComponent<stageInfo>().stageData(clearMessage(clearedStage,newRecord),2);
 		// Incremented before saveData runs, so the next stage is what gets saved.
 		Stage++;
 		gameState = true;
 		yield return new WaitForSeconds(4f);
 		saveData();
+		// Saved with the progress, under the stage that was cleared.
+		if(newRecord)PlayerPrefs.SetInt(bestTimeKey(clearedStage),clearTime);
 		Application.LoadLevel (1);
 	}
 
